For non-zero image types, gap correction remembers only one OPG image and one gap image. If a second OPG image arrives before the first one's gap image, the first is lost without a trace, and the next gap image is compared with the wrong OPG image. Layer and angle series should be corrected whenever each OPG image and its gap image carry the same angle or shift, even if several wait at once. Repeats at the same value still replace the earlier one. If nothing fits, the longest-waiting partner is used up and the OPG image goes out uncorrected. Waiting data must stay bounded. Type 0 results stay unchanged.

The storing code keeps exactly one slot per kind of input. A gap image overwrites _mask and _maskPreCalcValue, and any other image overwrites _imageOPG, _image and _opgPreCalcValue. Nothing checks whether the slot still holds something unprocessed. For a single panoramic exposure with one gap image that is enough, but the component also reads LayerAngle and LayerShift from precalculated images, so a series of images with different values is clearly an expected input.

The readiness test makes this worse. In a non-zero type it only asks whether _image and _mask are both non-null. It does not ask whether they belong together. That question comes up later, when the non-linear gap lines are built: if the two values differ by more than 1e-09, the code warns and throws, and the fallback in the caller takes over. So the information needed for correct pairing exists, but it is used only to reject a pair, never to choose one.

Take two layer images with LayerShift 1.5 and 2.5, followed by their gap images in the same order. Under the present lines the 1.5 image is stored, then the 2.5 image replaces it, and the first image is never forwarded. The gap image for 1.5 then makes both fields non-null, the difference is 1, the check throws, and the 2.5 image goes out uncorrected. The gap image for 2.5 then has no image of its own left. Two perfectly good pairs yield one uncorrected image and one lost image.

I want the arrival step to choose partners. Each input becomes a small record holding the widened copy, its value, whether it is a gap image and, for OPG images only, the original object. If something of the other kind is waiting, the arrival looks for the entry with the same value and takes it. If nothing of the other kind waits, the arrival waits itself. The existing fields then describe the pair chosen for this run, so line building and correction can keep reading them as they do now.

With the same four inputs, the 1.5 image waits and the 2.5 image waits next to it. The gap image for 1.5 finds the first entry at index 0 and that pair is processed. The gap image for 2.5 finds the remaining entry and completes the second pair. Gap images arriving first work the same way with the roles swapped, because the lookup depends only on which kind has just arrived.

The harder question is what happens when nothing fits. Simply holding both sides until a match turns up would be tidy, but it would change an outcome people get today: an OPG image with a foreign gap image is released uncorrected straight away. If it waited instead and no match ever came, it would never leave. So when partners are waiting but none matches, I take the oldest one and let the existing mismatch check throw. A lone 1.5 image met by a 2.5 gap image still produces the warning and the fallback, exactly as now.

Taking the oldest is a deliberate choice. With images 1.5 and 2.5 waiting and a gap image for 9, the present code would try the 2.5 image, because the 1.5 one is already gone. The new code gives up the 1.5 image and keeps 2.5 waiting. The entry that has waited longest is the one least likely to see its partner still arrive, and releasing it keeps the order of arrival for the fallback case.

This rule gives a useful invariant: an arriving input consumes a partner whenever one is waiting, so at most one of the two lists can have entries. It also has a limit I accept. An image left over because its gap image never came can later meet an unrelated gap image that arrives ahead of its own OPG image, and it then uses that gap image up. Streams that keep to one order, OPG images first, do not run into this.

Repeated values need care. Plain images all have the value 0, so two plain OPG images in a row look identical to the lookup. Queuing both would make the following gap image correct the first one, where today the second is corrected. I therefore keep replacement, but only within the same value: a repeat at 0, or a repeated layer at 1.5, takes the place of the earlier entry. Plain inputs behave as they do now, and only genuinely different values live side by side.

Holding several images costs memory, since each entry keeps a full 32-bit copy, and a stream with no gap images at all would otherwise grow without end. I cap each list at 32 entries. A new distinct value beyond that drops the oldest entry, and unlike the silent overwrite today it leaves a warning with the value. The number is a judgement on my part, and it still has to be checked against the longest series the device delivers. Gap entries leave the original object reference empty, so a waiting gap image does not also pin its 16-bit buffer.

Image type 0 needs no pairing. The present code stores a gap image there and returns, because _image is null, while an OPG image satisfies the test on its own. The new selection says the same thing directly: a gap image is ignored and an OPG image is used at once with no mask. The lists are never touched in that type, so a type 0 chain sees no difference.

The tolerance now matters in two places, the lookup and the later check, and they must never disagree. I move the comparison into one helper and keep its sense as "differs by more than 1e-09" rather than turning it into "at most". For ordinary numbers the two are equivalent, but a NaN value passes the present check because the comparison is false, and phrasing it the same way keeps that result.

Initialize currently resets the three image fields, so it has to empty both lists too, otherwise images from before a re-initialisation could be paired with new ones. I add no locking: the present fields are shared between arrivals without any, so the base class probably hands over inputs one at a time, and the lists rely on the same thing. The configuration creator builds this component from AjatGapCorrectorParameter and the class itself, and neither the class name nor any setting changes, so existing configurations stay valid.

Tests should pin the sequences rather than the pixel maths. The order 1.5, 2.5, gap 1.5, gap 2.5 must forward both images corrected, and so must the same series with the gap images first. A single mismatching pair must still forward the OPG image uncorrected. Two plain images followed by a gap image must correct the second. In type 0, a gap image must forward nothing and leave the next OPG image unaffected. Finally, 33 distinct values without partners should leave 32 waiting, with the first one dropped.

@@ -1,12 +1,13 @@
 /*
  * Runs gap correction on 16-bit OPG images. Each image is widened into a 32-bit reconstructed
- * copy. A gap image is stored as the mask, and any other image becomes the working image.
- * Correction starts only once the data the configured image type needs has arrived: type 0 needs
- * only the working image, and other types also need the mask. For type 0 the gap lines are laid
- * out from the sensor geometry; for other types they are detected in the mask. The corrected
- * values are clamped back into the incoming ushort buffer, and that same object is forwarded.
+ * copy. Image type 0 corrects every OPG image as soon as it arrives and ignores gap images. Other
+ * types pair each OPG image with the gap image of the same angle or shift, and whichever of the
+ * two comes first waits for the other. For type 0 the gap lines are laid out from the sensor
+ * geometry; for other types they are detected in the mask. The corrected values are clamped back
+ * into the incoming ushort buffer, and that same object is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,16 +33,40 @@
     [DPComponent(ComponentType = typeof(AjatGapCorrector), ReqVersion = 1, OverwritesInput = true)]
     public class AjatGapCorrector : BasicDPComponentTQ, IPostFilter
     {
+        /// <summary>
+        /// An input together with its 32-bit copy. ImageOPG is null for gap images.
+        /// </summary>
+        private sealed class WaitingImage
+        {
+            public bool IsGapImage { get; set; }
+            public IOPGImage<ushort> ImageOPG { get; set; }
+            public ReconstructedImage<uint> Image { get; set; }
+            public float PreCalcValue { get; set; }
+        }
+
+        /// <summary>
+        /// Upper bound of each waiting list, so that inputs without a partner cannot pile up.
+        /// </summary>
+        private const int MaxWaitingImages = 32;
+        private const double PreCalcTolerance = 1e-09;
+
         private AjatGapCorrectorParameter _params;
 
         /// <summary>
-        /// The last non-gap input. Its Data array receives the corrected result, and it is the
-        /// object forwarded on success or failure.
+        /// Inputs of non-zero image types whose partner has not arrived yet, oldest first. An
+        /// arriving input takes a partner whenever one waits, so at most one list has entries.
+        /// </summary>
+        private readonly List<WaitingImage> _waitingImages = new List<WaitingImage>();
+        private readonly List<WaitingImage> _waitingMasks = new List<WaitingImage>();
+
+        /// <summary>
+        /// The OPG image selected for correction. Its Data array receives the corrected result,
+        /// and it is the object forwarded on success or failure.
         /// </summary>
         private IOPGImage<ushort> _imageOPG;
         private ReconstructedImage<uint> _image;
         /// <summary>
-        /// A 32-bit copy of the latest gap image. It is read only for non-zero image types, where
+        /// A 32-bit copy of the selected gap image. It is read only for non-zero image types, where
         /// gap positions are detected in it.
         /// </summary>
         private ReconstructedImage<uint> _mask;
@@ -64,6 +89,8 @@
             this._imageOPG = null;
             this._image = null;
             this._mask = null;
+            this._waitingImages.Clear();
+            this._waitingMasks.Clear();
 
             OnInitialized();
         }
@@ -98,12 +125,11 @@
         protected override void ProcessDataObjectAction(object dataObject)
         {
             base.Logger.Debug("ProcessDataObjectAction start dataObject=\"{0}\"", dataObject);
-            this.ConvertTo32BitImageAndStoreData(dataObject as IOPGImage<ushort>);
-
-            // The method returns without forwarding anything, and the stored data waits for its
-            // partner. In a non-zero type, a gap image arriving first fills only _mask; the next
-            // OPG image then triggers correction.
-            if (!IsNeededDataAvailable())
+            var arrived = this.ConvertTo32BitImage(dataObject as IOPGImage<ushort>);
+
+            // The method returns without forwarding anything when the arrived image has to wait
+            // for its partner, or when it is a gap image that type 0 does not need.
+            if (!SelectImagesToProcess(arrived))
                 return;
 
             try
@@ -142,16 +168,78 @@
             _mask = null;
         }
 
-        private bool IsNeededDataAvailable()
+        /// <summary>
+        /// Selects the images for the next correction. Returns false if nothing can be corrected
+        /// yet; in non-zero image types the arrived image then waits for its partner.
+        /// </summary>
+        private bool SelectImagesToProcess(WaitingImage arrived)
         {
             // Type 0 needs no mask.
             if (this._params.NormalizationSettings.ImageType == 0)
-                return this._image != null;
-
-            return this._image != null && this._mask != null;
-        }
-
-        private void ConvertTo32BitImageAndStoreData(IOPGImage<ushort> dataObject)
+            {
+                if (arrived.IsGapImage)
+                    return false;
+
+                UseImages(arrived, null);
+                return true;
+            }
+
+            var partners = arrived.IsGapImage ? this._waitingImages : this._waitingMasks;
+            if (partners.Count == 0)
+            {
+                AddWaitingImage(arrived.IsGapImage ? this._waitingMasks : this._waitingImages, arrived);
+                return false;
+            }
+
+            // Without a matching partner the oldest one is taken. InitNonLinearGapLines then
+            // rejects the pair, and the OPG image is forwarded uncorrected.
+            int partnerIndex = Math.Max(FindByPreCalcValue(partners, arrived.PreCalcValue), 0);
+            var partner = partners[partnerIndex];
+            partners.RemoveAt(partnerIndex);
+
+            if (arrived.IsGapImage)
+                UseImages(partner, arrived);
+            else
+                UseImages(arrived, partner);
+            return true;
+        }
+
+        private void UseImages(WaitingImage image, WaitingImage mask)
+        {
+            this._imageOPG = image.ImageOPG;
+            this._image = image.Image;
+            this._opgPreCalcValue = image.PreCalcValue;
+            this._mask = mask?.Image;
+            this._maskPreCalcValue = mask?.PreCalcValue ?? 0;
+        }
+
+        private void AddWaitingImage(List<WaitingImage> waitingImages, WaitingImage arrived)
+        {
+            // A repeat at the same angle or shift replaces the earlier image.
+            int sameValueIndex = FindByPreCalcValue(waitingImages, arrived.PreCalcValue);
+            if (sameValueIndex >= 0)
+            {
+                waitingImages.RemoveAt(sameValueIndex);
+            }
+            else if (waitingImages.Count >= MaxWaitingImages)
+            {
+                base.Logger.Warn("More than {0} images wait for a partner. Dropping the oldest one, preCalcValue {1}", MaxWaitingImages, waitingImages[0].PreCalcValue);
+                waitingImages.RemoveAt(0);
+            }
+            waitingImages.Add(arrived);
+        }
+
+        private static int FindByPreCalcValue(List<WaitingImage> waitingImages, float preCalcValue)
+        {
+            return waitingImages.FindIndex(waiting => !IsPreCalcMismatch(waiting.PreCalcValue, preCalcValue));
+        }
+
+        private static bool IsPreCalcMismatch(float first, float second)
+        {
+            return Math.Abs(first - second) > PreCalcTolerance;
+        }
+
+        private WaitingImage ConvertTo32BitImage(IOPGImage<ushort> dataObject)
         {
             // Angle images yield LayerAngle, layer images yield LayerShift, and any other image
             // yields 0. Two plain images therefore always compare equal.
@@ -180,20 +268,14 @@
                 uintData[index] = ushortData[index];
             });
 
-            float preCalcValue = ExtractPreCalcValue(dataObject);
-            // A new image of the same kind replaces the earlier stored one. A gap image leaves the
-            // OPG reference and its value untouched.
-            if (dataObject.IsGapImage)
-            {
-                this._mask = reconstructedImage;
-                this._maskPreCalcValue = preCalcValue;
-            }
-            else
-            {
-                this._imageOPG = dataObject;
-                this._image = reconstructedImage;
-                this._opgPreCalcValue = preCalcValue;
-            }
+            // Only the 32-bit copy of a gap image is needed later, so its source is not kept.
+            return new WaitingImage()
+            {
+                IsGapImage = dataObject.IsGapImage,
+                ImageOPG = dataObject.IsGapImage ? null : dataObject,
+                Image = reconstructedImage,
+                PreCalcValue = ExtractPreCalcValue(dataObject)
+            };
         }
 
         private AjatMaskedLine[] InitLinearGapLines()
@@ -243,7 +325,7 @@
             int numGaps = this.GetFFPAjatWrapperSensorParams(false)?.GetNumGaps() ?? 5;
             // A mask taken at a different angle or shift than the image would place gaps wrongly.
             // The throw sends control to the fallback in the caller.
-            if (Math.Abs(this._maskPreCalcValue - this._opgPreCalcValue) > 1e-09)
+            if (IsPreCalcMismatch(this._maskPreCalcValue, this._opgPreCalcValue))
             {
                 base.Logger.Warn("Mismatch !!! - maskPreCalcValue != opgPreCalcValue ({0}/{1})", this._maskPreCalcValue, this._opgPreCalcValue);
                 throw new InvalidOperationException("Could not initialize GapLines");
